The rule that every key segment is lower-cased and ended by '/' is written out separately in each key-building overload and again in the route value check. If one copy changes without the others, stored keys and the keys that removal matches will quietly drift apart. Give that rule a single home.

Each `BuildKey` overload does the same thing to its segment: it calls `ToLowerInvariant()` and appends `Separator`. The controller overload does this, the action overload does it again, and the route value overload gets a lower-cased part from `BuildKeyPart` and then appends `Separator` itself. `IsKeyFor` rebuilds the same shape by hand as `Separator + BuildKeyPart(rv) + Separator`. So the knowledge of how a segment ends sits in four places. Removal through the output cache manager depends on `IsKeyFor` agreeing exactly with `BuildKey`. If someone changes how a segment is closed in one place and misses another, nothing fails to compile, but cached entries simply stop being found.

I want one private helper that lower-cases a value and closes it with `Separator`. Every overload will use it, and `BuildKeyPart` will be built on top of it, so a route value part already comes back with its closing separator. After that, the loop only appends that part, and `IsKeyFor` only adds the opening separator in front. I considered a different simplification of `IsKeyFor`: split the tail of the key on `Separator` and compare whole parts. I rejected it because a route value that itself contains '/' would then match differently than it does today. Plain substring matching keeps the present behaviour.

Nothing a caller sees changes. `Separator` and the '=' are unaffected by lower-casing, so lower-casing before appending gives the same string as before. For example, `BuildKey("Test", "Index", { id = 5 })` gives "mvcsupplantcaching/test/index/id=5/" both before and after. With the same route value, `IsKeyFor` looks for "/id=5/" inside "/id=5/" in both versions, because it still reads from the separator that ends the action. The comments on the class and on `IsKeyFor` stay true.

The existing tests on the three `BuildKey` overloads should keep passing unchanged. It is worth pinning a case with mixed-case route names and values, checking both the exact key and that `IsKeyFor` matches it. That guards the agreement between the two paths, which is the thing this refactor protects.

@@ -24,12 +24,12 @@
 
         public string BuildKey(string controllerName)
         {
-            return KeyPrefix + controllerName.ToLowerInvariant() + Separator;
+            return KeyPrefix + BuildSegment(controllerName);
         }
 
         public string BuildKey(string controllerName, string actionName)
         {
-            return BuildKey(controllerName) + actionName.ToLowerInvariant() + Separator;
+            return BuildKey(controllerName) + BuildSegment(actionName);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
             {
                 foreach (var routeValue in routeValues.OrderBy(rv => rv.Key, StringComparer.OrdinalIgnoreCase))
                 {
-                    key.Append(BuildKeyPart(routeValue)).Append(Separator);
+                    key.Append(BuildKeyPart(routeValue));
                 }
             }
 
@@ -64,16 +64,24 @@
 
             // From the separator that ends the action, so that each route value is matched whole.
             var routeValuesPart = key.Substring(actionKey.Length - Separator.Length);
-            return routeValues == null || routeValues.All(rv => routeValuesPart.Contains(Separator + BuildKeyPart(rv) + Separator));
+            return routeValues == null || routeValues.All(rv => routeValuesPart.Contains(Separator + BuildKeyPart(rv)));
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// A lower case segment of a key, ended by the separator.
+        /// </summary>
+        private static string BuildSegment(string value)
+        {
+            return value.ToLowerInvariant() + Separator;
+        }
+
         private static string BuildKeyPart(KeyValuePair<string, object> routeValue)
         {
-            return (routeValue.Key + "=" + routeValue.Value).ToLowerInvariant();
+            return BuildSegment(routeValue.Key + "=" + routeValue.Value);
         }
 
         #endregion
